Apache lets a path be written in quotes, and requires it when the path contains spaces. A vhost whose certificate path is quoted and contains a space currently reads as having no certificate, and a rewrite puts a new directive beside the old one instead of replacing it. A quoted path without spaces is read with its quotes still attached. A new path containing spaces is written bare, which Apache cannot parse. Quoted certificate, key and chain paths should be recognised and reported without quotes, and paths containing spaces should be written so Apache accepts them.

The gap starts in the pattern that `Directive` builds. After the directive name it wants whitespace, then `\S+`, then optional whitespace and the end of the line. A value with a space inside it cannot satisfy that, whether or not it is quoted. The comment above the pattern says so openly: a quoted path containing spaces does not match and is kept untouched. That is a safe choice for a line nobody understands, but this is ordinary Apache syntax for an ordinary directive.

Take the line `SSLCertificateFile "/etc/ssl/My Site/cert.pem"` inside a vhost. Under the present pattern `\S+` can take `"/etc/ssl/My` and then meets a space followed by more text, so the match fails. `Read` leaves `cert` at null and reports a vhost with no certificate. The key and chain lines go through patterns of the same shape and fail in the same way.

That null matters to callers. The code that rewrites vhosts selects the entries whose `CertificateFile` is not null when it gathers names that already have TLS, so a site with a quoted, spaced path drops out of that selection even though it is serving a certificate.

The rewrite side is worse, because it changes the file. `certWritten` becomes true only when an existing certificate line is recognised and replaced. With the line above it stays false, so the code that supplies missing directives adds a fresh `SSLCertificateFile`. The old line survives as well, and the vhost ends up naming two certificates, which is exactly what the comment about dropping duplicates is trying to prevent.

There is a quieter variant. `SSLCertificateFile "/etc/ssl/site.pem"` does match today, because the quotes are themselves non-whitespace. The value comes back as `"/etc/ssl/site.pem"` with both quote characters in it. Callers compare `CertificateFile` and `CertificateKeyFile` with plain paths through `SamePath`, and that comparison probably fails on the extra characters. Under the new lines the value is `/etc/ssl/site.pem`. This is a visible difference in what `Read` returns, and it is an intended one: the property is meant to hold a path, not a piece of configuration syntax.

Writing has the mirror problem. Given `/srv/My Site/cert.pem`, the present concatenation produces `SSLCertificateFile /srv/My Site/cert.pem`. Apache splits that into two arguments and rejects it, and our own pattern does not match it either, so a later read would report no certificate. Teaching only the reader about quotes would leave this half broken, so I treat the two together: whatever we write, we must be able to read back.

For the pattern I add a quoted alternative ahead of the bare one. It captures the opening quote, double or single, then a run in which a backslash takes the next character with it and any other character must not be the opening quote, and then requires the same quote again. The two branches of that run begin with different characters, so there is no ambiguity for the engine to explore. The bare `\S+` stays as the fallback, which means anything that matches today still matches, including an odd value such as a lone opening quote stuck to a path, or an empty pair of quotes.

The cheaper idea is to loosen the value to something like `.+` and trim quotes afterwards. I reject it because it would also swallow a line with extra text after the path, and the rewrite would then replace a line it had not understood. The existing caution about trailing comments is worth keeping: `SSLCertificateFile "/a b.pem" # old` still fails both alternatives, since something other than whitespace follows the closing quote.

Decoding the quoted text needs some care. Apache treats a backslash inside quotes as an escape only before another backslash or the quote in use, and leaves it alone elsewhere. So `"C:/My \"x\"/c.pem"` yields `C:/My "x"/c.pem`, while the backslash in `"C:\My Certs\c.pem"` stays as it is. I do the replacement in a single left-to-right pass. Two successive string replacements could consume the second half of an escaped backslash as the beginning of another escape. Bare values are returned exactly as they stand, as now.

The match and the decoding belong in one helper, `ValueOf`, which returns null when the line is not the directive. `Read` currently matches and picks out the `value` group separately for each directive, nested one else deeper each time. With quoting, each of those three places would need to know about two groups and the unescaping. Using the helper flattens the chain into plain else-if branches in the same order of certificate, key, chain and marker, so the last occurrence of a repeated directive still wins and the marker is handled as before.

For writing, `DirectiveLine` composes the indentation, the name and the argument, and both the replacing and the adding code use it. Otherwise the quoting decision would sit in four concatenations that could drift apart. A path without whitespace is written precisely as today, so existing configurations do not gain quotes for no reason. A path with whitespace goes inside double quotes, with backslashes and double quotes escaped, which is the form `ValueOf` undoes.

One compatibility point is a caller that already works around the problem by passing `"/srv/My Site/cert.pem"` with its own quotes. Today that produces a valid line, so I leave any value that begins with a quote alone instead of wrapping it a second time. A real path that begins with a quote character would be misjudged by this, but such a path is written unescaped today too, so nothing gets worse.

Replacing a quoted line does not carry its quoting style over. If the old path is quoted and the new one has no spaces, the new line is bare, and that is already what happens today for a quoted path without spaces. Preserving the style would need more state for no functional gain. The comments have to follow the behaviour: the one on `Directive` becomes false as it stands, `CertificateFile` deserves a statement that its value carries no quotes, and the description of the rewrite should mention when quotes are written.

Tests should pin down `Read` for double and single quotes, with and without spaces, for all three directives, along with an escaped quote and an ordinary backslash. For `Rewrite`, a vhost with quoted, spaced certificate and key lines should come out with exactly one of each, holding the new paths. A round trip with a spaced path containing a backslash should return the same path from `Read`. Finally, a line with text after the closing quote should still go unrecognised, and a plain path should still be written without quotes.

@@ -16,6 +16,9 @@
         this.CertificateChainFile = CertificateChainFile;
         this.OrbitCertificateName = OrbitCertificateName;
     }
+
+    /// <summary>The path the vhost's <c>SSLCertificateFile</c> names, without the quotes the
+    /// configuration may put around it. The key and chain paths are given the same way.</summary>
     public string? CertificateFile { get; init; }
 
     /// <summary>The matching <c>SSLCertificateKeyFile</c>. <c>null</c> when the vhost names a
@@ -40,12 +43,63 @@
     public const string MarkerPrefix = "# orbit-clm-cert:";
 
     /// <summary>
-    /// The whole line must be the directive and one whitespace-free value. A quoted path containing
-    /// spaces, or a trailing comment, does not match and is kept untouched.
+    /// The whole line must be the directive and one value: a bare word, or a path in double or single
+    /// quotes, which may contain spaces. Inside the quotes a backslash takes the next character with
+    /// it, so an escaped quote does not end the value. A line with anything after the value, such as
+    /// a trailing comment, does not match and is kept untouched.
     /// </summary>
     private static Regex Directive(string name) => new(
-        @"^(?<indent>\s*)" + Regex.Escape(name) + @"\s+(?<value>\S+)\s*$",
+        @"^(?<indent>\s*)" + Regex.Escape(name) +
+        @"\s+(?:(?<quote>[""'])(?<quoted>(?:\\.|(?!\k<quote>)[^\\])+)\k<quote>|(?<value>\S+))\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>The path a directive line names, or <c>null</c> when the line is not that directive.
+    ///
+    /// <para>Inside quotes Apache reads a backslash as an escape only before another backslash or the
+    /// quote in use; anywhere else it is an ordinary character. A bare value is returned exactly as
+    /// it stands.</para></summary>
+    private static string? ValueOf(Regex directive, string line)
+    {
+        var match = directive.Match(line);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var quoted = match.Groups["quoted"];
+        if (!quoted.Success)
+        {
+            return match.Groups["value"].Value;
+        }
+
+        // A single pass from left to right, so the second half of an escaped backslash is never
+        // taken for the start of another escape.
+        var quote = match.Groups["quote"].Value;
+        return Regex.Replace(quoted.Value, @"\\([\\" + quote + "])", "$1");
+    }
+
+    /// <summary>The line that sets a directive to a path, in the form <see cref="ValueOf"/> reads
+    /// back.</summary>
+    private static string DirectiveLine(string indent, string name, string path) =>
+        indent + name + " " + ArgumentOf(path);
+
+    /// <summary>The path as one Apache argument. Only a path containing whitespace needs quotes; any
+    /// other is written as it is.</summary>
+    private static string ArgumentOf(string path)
+    {
+        // A value that already begins with a quote was quoted by the caller; quoting it again would
+        // make the quotes part of the path.
+        if (!path.Any(char.IsWhiteSpace) || path[0] is '"' or '\'')
+        {
+            return path;
+        }
+
+        // Backslashes first, so the ones added before the quotes are not doubled.
+        var escaped = path
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal);
+        return "\"" + escaped + "\"";
+    }
 
     public static VhostTlsDirectives? Read(string configText, int startLine)
     {
@@ -60,33 +114,24 @@
         {
             // The checks run in order and only one is taken per line. A repeated directive keeps
             // its last value.
-            var certMatch = CertFile.Match(line);
-            if (certMatch.Success)
-            {
-                cert = certMatch.Groups["value"].Value;
-            }
-            else
-            {
-                var keyMatch = KeyFile.Match(line);
-                if (keyMatch.Success)
-                {
-                    key = keyMatch.Groups["value"].Value;
-                }
-                else
-                {
-                    var chainMatch = ChainFile.Match(line);
-                    if (chainMatch.Success)
-                    {
-                        chain = chainMatch.Groups["value"].Value;
-                    }
-                    else if (line.TrimStart().StartsWith(MarkerPrefix, StringComparison.Ordinal))
-                    {
-                        var trimmed = line.TrimStart();
-                        // A marker with nothing after the prefix reads as null below, the same as
-                        // no marker.
-                        marker = trimmed[MarkerPrefix.Length..].Trim();
-                    }
-                }
+            if (ValueOf(CertFile, line) is { } certValue)
+            {
+                cert = certValue;
+            }
+            else if (ValueOf(KeyFile, line) is { } keyValue)
+            {
+                key = keyValue;
+            }
+            else if (ValueOf(ChainFile, line) is { } chainValue)
+            {
+                chain = chainValue;
+            }
+            else if (line.TrimStart().StartsWith(MarkerPrefix, StringComparison.Ordinal))
+            {
+                var trimmed = line.TrimStart();
+                // A marker with nothing after the prefix reads as null below, the same as
+                // no marker.
+                marker = trimmed[MarkerPrefix.Length..].Trim();
             }
         }
 
@@ -97,6 +142,9 @@
     /// Replaces the block's certificate directives wherever they stand, then ensures they exist --
     /// appending before the closing tag when the vhost named no certificate at all -- and records the
     /// installation marker the same way.
+    ///
+    /// <para>A quoted directive is replaced like a bare one, and a path containing whitespace is
+    /// written in double quotes.</para>
     ///
     /// <para>Lines outside the block are kept as they are.</para></summary>
     public static string Rewrite(
@@ -128,7 +176,7 @@
                 // sees one certificate directive.
                 if (!certWritten)
                 {
-                    rewritten.Add(indent + "SSLCertificateFile " + certificateFile);
+                    rewritten.Add(DirectiveLine(indent, "SSLCertificateFile", certificateFile));
                     certWritten = true;
                 }
             }
@@ -136,7 +184,7 @@
             {
                 if (!keyWritten)
                 {
-                    rewritten.Add(indent + "SSLCertificateKeyFile " + certificateKeyFile);
+                    rewritten.Add(DirectiveLine(indent, "SSLCertificateKeyFile", certificateKeyFile));
                     keyWritten = true;
                 }
             }
@@ -164,11 +212,11 @@
         }
         if (!certWritten)
         {
-            added.Add(indent + "SSLCertificateFile " + certificateFile);
+            added.Add(DirectiveLine(indent, "SSLCertificateFile", certificateFile));
         }
         if (!keyWritten)
         {
-            added.Add(indent + "SSLCertificateKeyFile " + certificateKeyFile);
+            added.Add(DirectiveLine(indent, "SSLCertificateKeyFile", certificateKeyFile));
         }
         // Inserting at Count - 1 puts the additions just above the closing tag, which BlockOf
         // guarantees is the last line of the block.
